The save dialog always offers every encoding we know, and a caller has no way to narrow that list for text that only suits some of them. Let a caller say which encodings are offered, in the order they should appear, and refuse an empty, repeated or unusable choice straight away. The dialog must then never hand back a text encoding that was not offered. Callers that say nothing keep today's full list. Also, confirming a text file name while no encoding is selected currently returns a meaningless value; it should return the dialog's default encoding.

The combo box and the encoding enum are tied together by position. When the dialog initialises, it walks DocumentType.encodingTypes from the start, leaves out the last entry, and adds one row per title. From then on a row number simply is an xEncodingType: the preselection casts the encoding to an int and sends it as the row, and confirming a txt name casts the selected row straight back. That works only because the rows follow the order of the enum and none is missing.

This is why a caller cannot narrow the choice today. The one thing a caller controls is EncodingType, which sets the first selection and is read back afterwards. Both places in the program that open this dialog work that way: they assign EncodingType, show the dialog, and pass the result on to the save. A caller that knows its text should go out in only a couple of encodings still has to show all of them and deal with an unsuitable answer later.

Skipping unwanted titles in the fill loop would not be enough. As soon as one row is left out, every row after it moves up and the cast returns the wrong encoding without any sign of trouble. So the first thing I need is a record of which encoding each row stands for. I keep that in m_ComboEncodings, an array rebuilt each time the combo is filled, and translate through it in both directions: the position of an encoding in the array gives the row to select, and the selected row gives the encoding.

An alternative is to attach the enum value to each combo row as item data. That needs two more window messages whose constants may not exist in the base class, and a second round trip for every read. A managed array next to the existing fields says the same thing more plainly and is easy to inspect, so I prefer it.

The caller's choice is a separate field, m_OfferedEncodings, exposed as the property OfferedEncodings. Null means not narrowed, and in that case the array is built from positions 0 up to the length of encodingTypes minus one, exclusive, which is exactly what the present loop adds. Row k then maps to the enum value k, so the list, its order and the result of any real selection stay as they are for callers that never touch the property.

An example shows the difference. Say a caller offers two encodings whose enum values are 2 and 1, in that order. With the present cast, a two-row combo filled that way would answer 0 for the first row, an encoding that was never in the list. With the lookup, the first row answers 2 and the second answers 1. The caller's order is kept as well, so the preferred encoding can come first.

The second weakness shows up as soon as I write the lookup. If the starting encoding is NoEncoding, the combo is given the row -1, meaning nothing is selected. If the user then confirms report.txt under a filter whose extension is not empty, without having changed the file type, the combo reports -1 and the code casts it to xEncodingType. No defined encoding is meant by that value. An array lookup has to decide what no row means, and the dialog already holds a sensible answer in m_EncodingTypeDef, which is Ansi when the dialog starts without an encoding. So the same input now gives Ansi, or the first offered encoding if Ansi is not offered.

Narrowing the rows is only half of the promise, because some encodings reach m_EncodingType without passing through the combo. Under a filter with an empty extension, a txt name is set to Ansi directly. On CDN_INITDONE the value comes from the starting document type, and it can survive to the end when the filter has an empty extension and the name is not a txt one. The default used on type changes can also be Ansi. Each of these needs to respect the caller's choice, otherwise the dialog could still return something it never offered.

I handle them with one small rule in ToOfferedEncoding: an offered encoding passes through, and one that is not offered becomes the first in the caller's list. The first entry is a natural fallback because the caller decides the order. NoEncoding always passes through, since it says that the file type uses no encoding at all and is not a choice in the combo. When nothing has been narrowed the method returns its argument untouched, so none of these paths changes for existing callers.

The same rule applies to the starting value. If a caller assigns an EncodingType that it does not offer, the combo would otherwise open with a blank selection. Instead the first offered encoding is preselected and also becomes the value restored on type changes. If the starting value is NoEncoding the combo still opens with no selection, as it does now, and only the default behind it is settled.

There is one ordering detail in the initialisation. The new selection helper sends its message to m_ComboHandle, but that field is currently assigned only after the preselection has gone through the local nComboHandle. I assign both handle fields right after the rows are added, before anything is selected. Adding rows and setting the selection by message do not raise a selection-change notification, so the earlier assignment should have no side effect.

The property checks its input when it is set, because a bad list discovered inside a window hook is much harder to trace. An empty array is refused, as there would be nothing to choose and no first entry to fall back on. So are NoEncoding, any value outside the range that the full list covers, and a repeated encoding, which would give two rows with the same title. The array is cloned on the way in and on the way out, so a caller that changes its own array later cannot alter the dialog after the check. Assigning null goes back to the full list.

Several comments stop being true and have to move with the code. The one at CDN_FILEOK warns that the cast depends on the fill order, and the one above the fill loop says the order must match the enum; neither constraint remains. The description of EncodingType should also say what happens to a starting value that is not offered.

Tests for the property can be plain: null gives the full list, a valid array comes back equal but as a different instance, and an empty array, NoEncoding or a repeated value throws an ArgumentException. The dialog itself needs a manual check or UI automation. There I would confirm the default list and its results first, then offer two encodings in reverse enum order and check each row, switch to another file type and back, save a txt name under a filter with an empty extension while Ansi is not offered, and finally confirm a txt name with nothing selected.

@@ -91,6 +91,60 @@
 		/// </summary>
 		DocumentType.xEncodingType m_EncodingType;
 		DocumentType.xEncodingType m_EncodingTypeDef;
+		/// <summary>
+		/// m_OfferedEncodings is the caller's choice of encodings, or null to offer them all.
+		/// m_ComboEncodings holds the encoding behind each combo row and is rebuilt whenever
+		/// WM_INITDIALOG fills the combo.
+		/// </summary>
+		DocumentType.xEncodingType[] m_OfferedEncodings = null;
+		DocumentType.xEncodingType[] m_ComboEncodings = new DocumentType.xEncodingType[0];
+
+		/// <summary>
+		/// Returns the encodings to list, in row order: the caller's choice, or else every entry
+		/// of encodingTypes except the last.
+		/// </summary>
+		private DocumentType.xEncodingType[] GetEncodingsToList()
+		{
+			if(m_OfferedEncodings != null)
+				return m_OfferedEncodings;
+			DocumentType.xEncodingType[] encodings = new DocumentType.xEncodingType[DocumentType.encodingTypes.Length-1];
+			for(int i=0;i<encodings.Length;i++)
+				encodings[i] = (DocumentType.xEncodingType)i;
+			return encodings;
+		}
+
+		/// <summary>
+		/// Replaces an encoding the caller does not offer with the first offered one. NoEncoding
+		/// is always kept, and nothing is replaced while the choice is not narrowed.
+		/// </summary>
+		private DocumentType.xEncodingType ToOfferedEncoding(DocumentType.xEncodingType encoding)
+		{
+			if(m_OfferedEncodings == null || encoding.Equals(DocumentType.xEncodingType.NoEncoding))
+				return encoding;
+			if(Array.IndexOf(m_OfferedEncodings,encoding) != -1)
+				return encoding;
+			return m_OfferedEncodings[0];
+		}
+
+		/// <summary>
+		/// Selects the combo row of the given encoding, or no row (-1) if it is not listed.
+		/// </summary>
+		private void SelectEncoding(DocumentType.xEncodingType encoding)
+		{
+			WBFileDialog.SendMessage(m_ComboHandle,WBFileDialog.CB_SETCURSEL,Array.IndexOf(m_ComboEncodings,encoding),0);
+		}
+
+		/// <summary>
+		/// Returns the encoding of the selected combo row, or m_EncodingTypeDef if no row is
+		/// selected.
+		/// </summary>
+		private DocumentType.xEncodingType GetSelectedEncoding()
+		{
+			int nRow = WBFileDialog.SendMessage(m_ComboHandle,WBFileDialog.CB_GETCURSEL,0,0);
+			if(nRow < 0 || nRow >= m_ComboEncodings.Length)
+				return m_EncodingTypeDef;
+			return m_ComboEncodings[nRow];
+		}
 
 		/// <summary>
 		/// Hook for the child dialog. The visible dialog is its parent, so all controls are looked
@@ -166,7 +220,7 @@
 						}
 						else
 						{
-							WBFileDialog.SendMessage(m_ComboHandle,WBFileDialog.CB_SETCURSEL,(int)m_EncodingTypeDef,0);
+							SelectEncoding(m_EncodingTypeDef);
 							WBFileDialog.ShowWindow((IntPtr)m_ComboHandle,1);
 							WBFileDialog.ShowWindow((IntPtr)m_LabelHandle,1);
 						}
@@ -177,19 +231,19 @@
 						extension = DocumentType.GetExtensionFromSaveFilters(DocumentType.FilterIndexToDocTypeSave(ofn.nFilterIndex)).ToLower();
 						currentExtension = System.IO.Path.GetExtension(fileName).ToLower();
 						// Settles the encoding on OK. With a filter whose extension is empty, only
-						// a name ending in the txt extension changes it, to Ansi. A txt name under
-						// any other filter takes the combo's index, and all other names get
-						// NoEncoding. The cast from index works only while the combo is filled in
-						// the same order as the xEncodingType values.
+						// a name ending in the txt extension changes it, to Ansi or, if Ansi is not
+						// offered, to the first offered encoding. A txt name under any other filter
+						// takes the encoding selected in the combo, and all other names get
+						// NoEncoding.
 						if(extension.Equals(""))
 						{
 							if(currentExtension.Equals(DocumentType.GetExtensionFromSaveFilters(DocumentType.xDocType.FILETYPE_TXT)))
 							{
-								m_EncodingType = DocumentType.xEncodingType.Ansi;
+								m_EncodingType = ToOfferedEncoding(DocumentType.xEncodingType.Ansi);
 							}
 						}
 						else if(currentExtension.Equals(DocumentType.GetExtensionFromSaveFilters(DocumentType.xDocType.FILETYPE_TXT)))
-							m_EncodingType = (DocumentType.xEncodingType)WBFileDialog.SendMessage(m_ComboHandle,WBFileDialog.CB_GETCURSEL,0,0);
+							m_EncodingType = GetSelectedEncoding();
 						else
 							m_EncodingType = DocumentType.xEncodingType.NoEncoding;
 					}
@@ -199,7 +253,8 @@
 						// document type, and the combo, label and Properties button are shown or
 						// hidden as for a type change.
 						docType = DocumentType.FilterIndexToDocTypeSave(ofn.nFilterIndex);
-						m_EncodingType = DocumentType.GetEncodingFromSaveDocType(docType);
+						// This value can last until OK, so it too is kept to the offered encodings.
+						m_EncodingType = ToOfferedEncoding(DocumentType.GetEncodingFromSaveDocType(docType));
 						if(!m_EncodingType.Equals(DocumentType.xEncodingType.NoEncoding))
 						{
 							WBFileDialog.ShowWindow((IntPtr)m_ComboHandle,1);
@@ -225,7 +280,7 @@
 					short hiWord = HiWord(wParam);
 					LoWord(wParam);
 					if (m_ComboHandle == lParam && hiWord == 1) // CBN_SELCHANGE
-						m_EncodingType = (DocumentType.xEncodingType)WBFileDialog.SendMessage(m_ComboHandle,WBFileDialog.CB_GETCURSEL,0,0);
+						m_EncodingType = GetSelectedEncoding();
 					break;
 				// Centres the enlarged dialog on the owner's screen: with bounds 0 to 1920 and a
 				// 600-wide dialog, left = (1920 + 0 - 600) / 2 = 660. The height grows by 32
@@ -296,25 +351,27 @@
 					// WS_CHILD | WS_VISIBLE | WS_TABSTOP | CBS_HASSTRINGS | CBS_DROPDOWNLIST
 					nComboHandle = WBFileDialog.CreateWindowEx(0,"ComboBox","mycombobox",0x50010203,pt.X,pt.Y+8,pt2.X-pt.X,100,handle,0,0,0);
 					WBFileDialog.SendMessage(nComboHandle,48,nSize,0);
-					// Every entry of encodingTypes except the last is added in order; the combo
-					// index is later cast straight to xEncodingType, so this order must match the
-					// enum.
-					for(int i=0;i<DocumentType.encodingTypes.Length-1;i++)
-						WBFileDialog.SendMessage(nComboHandle,WBFileDialog.CB_ADDSTRING,0,DocumentType.encodingTypes[i].strTitle);
-					// A current encoding is preselected; NoEncoding leaves the combo with no
-					// selection (-1).
+					// One row is added per listed encoding. m_ComboEncodings records which encoding
+					// each row stands for, so the rows need not follow the order of the enum.
+					m_ComboEncodings = GetEncodingsToList();
+					for(int i=0;i<m_ComboEncodings.Length;i++)
+						WBFileDialog.SendMessage(nComboHandle,WBFileDialog.CB_ADDSTRING,0,DocumentType.encodingTypes[(int)m_ComboEncodings[i]].strTitle);
+					// SelectEncoding works on m_ComboHandle, so the handles are stored first.
+					m_LabelHandle = nStaticHandle;
+					m_ComboHandle = nComboHandle;
+					// A current encoding is preselected, or the first offered one if it is not
+					// offered; NoEncoding leaves the combo with no selection (-1).
+					m_EncodingType = ToOfferedEncoding(m_EncodingType);
 					if(!m_EncodingType.Equals(DocumentType.xEncodingType.NoEncoding))
-						WBFileDialog.SendMessage(nComboHandle,WBFileDialog.CB_SETCURSEL,(int)m_EncodingType,0);
+						SelectEncoding(m_EncodingType);
 					else
 						WBFileDialog.SendMessage(nComboHandle,WBFileDialog.CB_SETCURSEL,-1,0);
-					m_LabelHandle = nStaticHandle;
-					m_ComboHandle = nComboHandle;
-					// The default restored on type changes is the starting encoding, or Ansi when
-					// there is none.
+					// The default restored on type changes is the starting encoding. When there is
+					// none it is Ansi, or the first offered encoding if Ansi is not offered.
 					if(!m_EncodingType.Equals(DocumentType.xEncodingType.NoEncoding))
 						m_EncodingTypeDef = m_EncodingType;
 					else
-						m_EncodingTypeDef = DocumentType.xEncodingType.Ansi;
+						m_EncodingTypeDef = ToOfferedEncoding(DocumentType.xEncodingType.Ansi);
 					break;
 				default:
 					// Handles the WM_USER posted from the notification case by setting localised
@@ -381,8 +438,43 @@
 		}
 
 		/// <summary>
+		/// Encodings the user can pick from, in the order they are listed. Set it before display;
+		/// null, the initial state, offers them all. An empty array, a repeated encoding,
+		/// NoEncoding or a value outside the full list throws an ArgumentException.
+		/// </summary>
+		public DocumentType.xEncodingType[] OfferedEncodings
+		{
+			get
+			{
+				return (DocumentType.xEncodingType[])GetEncodingsToList().Clone();
+			}
+			set
+			{
+				if(value == null)
+				{
+					m_OfferedEncodings = null;
+					return;
+				}
+				if(value.Length == 0)
+					throw new ArgumentException("At least one encoding must be offered.","value");
+				// Checked on a copy, so later changes to the caller's array have no effect.
+				DocumentType.xEncodingType[] encodings = (DocumentType.xEncodingType[])value.Clone();
+				for(int i=0;i<encodings.Length;i++)
+				{
+					int nIndex = (int)encodings[i];
+					if(encodings[i].Equals(DocumentType.xEncodingType.NoEncoding) || nIndex < 0 || nIndex >= DocumentType.encodingTypes.Length-1)
+						throw new ArgumentException("This encoding cannot be offered: " + encodings[i].ToString(),"value");
+					if(Array.IndexOf(encodings,encodings[i]) != i)
+						throw new ArgumentException("This encoding is offered twice: " + encodings[i].ToString(),"value");
+				}
+				m_OfferedEncodings = encodings;
+			}
+		}
+
+		/// <summary>
 		/// Read after the dialog closes to get the chosen encoding. A value set before display
-		/// decides the combo's first selection and m_EncodingTypeDef in WM_INITDIALOG.
+		/// decides the combo's first selection and m_EncodingTypeDef in WM_INITDIALOG; if it is
+		/// not among OfferedEncodings, the first offered encoding takes its place.
 		/// </summary>
 		public DocumentType.xEncodingType EncodingType
 		{
